Once something is added to the problem model it can no longer be taken back out cleanly. Variables, constraints, string constraints and requirements can only be appended. Trying to drop one through the lists the getters return goes wrong in two ways. Removing a variable from the all-variables list leaves it in the decision-variable list. A string constraint cannot be found by the object that was passed in, because the model stores its own copy. Users need a proper way to withdraw an element they added by mistake, with the model's internal lists kept consistent.

The problem model gathers optimization elements before the build phase. The class comment sells this as letting users add objectives, constraints and variables in any order. Every element kind has only an Add method, though. Only the objective can be taken back, since SetObjective simply overwrites the single field. For the four list-backed kinds, the model can grow but never shrink, so a model assembled interactively, or corrected after a validation failure, has to be thrown away and rebuilt.

The obvious workaround is to mutate the lists the getters hand out. The comment in GetAllVariables even says it returns the live list and that changes show up. That workaround is exactly where the model breaks. AddVariable puts every variable into allVariables and puts only the non user-controlled ones into decisionVariables as well. The comment there promises the second list is a subset of the first in the same order. A caller who removes a decision variable through GetAllVariables breaks that promise silently. The variable is gone from allVariables but still sits in decisionVariables.

Here is a concrete case. Add a decision variable x, a user-controlled variable u and a decision variable y. Today allVariables is x, u, y and decisionVariables is x, y. Calling Remove(x) on the list from GetAllVariables leaves allVariables as u, y, while decisionVariables is still x, y. The optimizers load the model by walking GetAllVariables, but the kriging objective is built from GetDecisionVariables. The two views then disagree about the problem size.

String constraints have a different defect. AddStringConstraint does not keep the caller's object. It builds a new COptQuestStringConstraint from GetName() and GetEquation() and stores that. A caller who still holds the original and calls Remove on the list from GetStringConstraints probably gets false, because the stored element is a different instance, unless the library type overrides equality, which I doubt. So for this kind, removal by reference is effectively impossible from the outside.

What I want is one removal method per list-backed kind, next to its Add method, each keeping the model's invariants. For variables, RemoveVariable takes the variable, removes it from allVariables, and only if that succeeded also removes it from decisionVariables. It returns a bool saying whether the model held the variable. With the example above, RemoveVariable(x) leaves allVariables as u, y and decisionVariables as y, and returns true. Calling it again returns false and changes nothing.

I considered checking the type the way AddVariable does and touching decisionVariables only for non user-controlled variables. That is unnecessary. IList.Remove on decisionVariables just returns false for a variable that was never placed there, so removing u leaves decisionVariables untouched. Doing the removal unconditionally after a successful removal from allVariables is simpler and cannot drift from the rule in AddVariable.

Duplicates need a thought, because AddVariable does not check for them. If x is added twice, allVariables holds x twice, and decisionVariables holds it twice too, at the same relative positions. IList.Remove takes out the first occurrence from each list, so after one RemoveVariable call both lists still agree and one copy remains in each. The subset-in-order property survives, and I will mention it in a comment at the removal site.

For constraints and requirements there is no second list to keep in step. AddConstraint and AddRequirement store the caller's object directly. So RemoveConstraint and RemoveRequirement just delegate to IList.Remove on constraints and requirements and return its result. That removes the first matching occurrence and leaves the order of the rest untouched, matching the insertion-order behaviour noted in the Add methods.

String constraints are removed by name instead of by object, since the stored copies only share the name and equation with what the caller passed. GetName() is already what AddStringConstraint reads, so the name is the natural key. RemoveStringConstraint(string name) walks stringConstraints from the end, so that RemoveAt does not shift indices still to be visited. It drops every entry whose GetName() equals the given name, compared with string.Equals, and returns how many it removed. Because AddStringConstraint does not reject duplicates, several entries may share a name, and removing all of them is what "remove the constraint called c1" means. Adding one constraint named c1 and calling RemoveStringConstraint("c1") returns 1 and empties the list. Calling it with an unknown name returns 0. Passing null matches entries whose name is null, which is consistent with how string.Equals treats two nulls. The method takes a string rather than a COptQuestStringConstraint, so it does not look like the reference-based removals and cannot be misread as one.

Taking the element rather than a name for variables, constraints and requirements is deliberate. The file only reads names from string constraints, and name handling and clash detection belong to the build phase according to the class comment. Removal by reference needs nothing beyond what the model already stores. I am also not adding a general Clear or any reset of the objective: SetObjective already replaces the objective, and SetObjective(null) returns it to its unset state.

Beyond the new methods, two comments need care. The class summary should state that elements can also be removed before the build phase, since it currently describes the model purely in terms of adding. The comment in GetAllVariables still truthfully says the list is live, but it should warn that removing through it does not update decisionVariables and point to RemoveVariable. Existing callers keep working unchanged. The optimizers' foreach loops, the wrapper's Add and SetObjective calls, and the kriging objective's use of GetDecisionVariables see exactly the same lists as before unless a caller starts removing things.

Tests should pin down a few things. After adding x, u, y and removing x, the two variable lists are u, y and y. Removing a user-controlled variable leaves decisionVariables alone. A second removal returns false. With a duplicated decision variable, one removal leaves a single copy in each list. For string constraints, removal by name removes every same-named copy and reports the count, and an unknown name returns 0 without touching the list. For constraints and requirements, the other entries keep their relative order after a removal.

@@ -18,6 +18,8 @@
 	/// structure with decisions about the names and all those kind of stuff.
 	/// Also, during this time, repetetive name checking will be done to
 	/// find any potential name clashes, etc.
+	/// Elements may also be removed again before the build phase; the removal
+	/// methods keep the internal lists consistent with each other.
 	/// </summary>
 	internal class ProblemModel
 	{
@@ -64,11 +66,31 @@
 		}
 
 		/// <summary>
+		/// Removes the specified variable from the optimization. It is taken out of
+		/// the list of all variables and, when it is a decision variable, out of the
+		/// list of decision variables as well, so both lists stay in step. </summary>
+		/// <param name="variable"> Variable to be removed. </param>
+		/// <returns> true if the variable was held by the model, false otherwise </returns>
+		internal virtual bool RemoveVariable(com.qualavan.optquest.COptQuestVariable variable)
+		{
+			if (!allVariables.Remove(variable))
+			{
+				return false;
+			}
+			// decisionVariables is a subset of allVariables in the same order, so removing
+			// the first occurrence from both keeps that true. A user controlled variable is
+			// not in decisionVariables, and Remove then simply returns false.
+			decisionVariables.Remove(variable);
+			return true;
+		}
+
+		/// <summary>
 		/// Get all variables </summary>
 		/// <returns> list of variables </returns>
 		internal virtual IList<com.qualavan.optquest.COptQuestVariable> GetAllVariables()
 		{
 			// Returns the live list, not a copy. Changes made through it show up here.
+			// Removing through it does not update decisionVariables; use RemoveVariable.
 			return allVariables;
 		}
 
@@ -91,6 +113,16 @@
 		}
 
 		/// <summary>
+		/// Removes the specified constraint from the optimization. Only the first
+		/// occurrence is removed and the order of the others is kept. </summary>
+		/// <param name="constraint"> Constraint to be removed. </param>
+		/// <returns> true if the constraint was held by the model, false otherwise </returns>
+		internal virtual bool RemoveConstraint(COptQuestConstraint constraint)
+		{
+			return constraints.Remove(constraint);
+		}
+
+		/// <summary>
 		/// Get all constraints </summary>
 		/// <returns> list of constraints </returns>
 		internal virtual IList<com.qualavan.optquest.COptQuestConstraint> GetConstraints()
@@ -111,6 +143,26 @@
 		}
 
 		/// <summary>
+		/// Removes every string constraint with the specified name from the optimization.
+		/// Removal is by name because the model holds copies, not the caller's objects. </summary>
+		/// <param name="name"> Name of the constraints to be removed. </param>
+		/// <returns> number of constraints removed </returns>
+		internal virtual int RemoveStringConstraint(string name)
+		{
+			int removed = 0;
+			// Walk backwards so RemoveAt does not shift entries still to be checked.
+			for (int i = stringConstraints.Count - 1; i >= 0; i--)
+			{
+				if (string.Equals(stringConstraints[i].GetName(), name))
+				{
+					stringConstraints.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
 		/// Get all constraints in string </summary>
 		/// <returns> list of constraints </returns>
 		internal virtual IList<com.qualavan.optquest.COptQuestStringConstraint> GetStringConstraints()
@@ -127,6 +179,16 @@
 		{
 			// Neither null nor duplicates are checked, and insertion order is kept.
 			requirements.Add(req);
+		}
+
+		/// <summary>
+		/// Removes the specified requirement from the optimization. Only the first
+		/// occurrence is removed and the order of the others is kept. </summary>
+		/// <param name="req"> Requirement to be removed. </param>
+		/// <returns> true if the requirement was held by the model, false otherwise </returns>
+		internal virtual bool RemoveRequirement(COptQuestRequirement req)
+		{
+			return requirements.Remove(req);
 		}
 
 		/// <summary>
